Filling the mini chat strip does more work than it needs to. The message table is laid out again after every single row, and the same nodes are searched for from the UI root several times per row. Make filling cheaper, since it runs as chat arrives over game screens. The rows, their text and the final layout must stay exactly as they are now.

AddChatMiniUIContext does all its table work inside the loop. For each entry it finds the row by walking a formatted path from mUI2DBase, walks the same table path again to get the parent for CommonUtils.AddChild, and walks it a third time to reach the UITable and call Reposition. Reposition is probably the expensive part, because it has to measure the table's rows to place them. Every pass except the last is wasted, since the next row changes its text and triggers another one. The method takes a path, so it can fill more than one table, and the waste then repeats for each.

I want one layout pass after the last row, and one walk to the table. The obstacle is the check at the top of the loop: an entry of exactly 3 characters containing "#" returns from the whole method. If I only moved Reposition below the loop, that return would skip it and leave earlier rows filled but not laid out. Turning the return into a break would fix that, but I would then need a flag to avoid repositioning when the very first entry is hidden. Counting the leading visible entries up front is simpler. showCount stops at the first hidden entry, the loop runs to showCount, and everything after the loop knows at least one row was written.

Setting repositionNow instead of calling Reposition would also merge the passes, but it probably delays the layout to a later update, so the strip could show new text at old positions for a moment. I keep the direct call, so the layout is finished when the method returns.

Take two ordinary messages, "hello" and "ready". At present that means six path walks from the root and two Reposition calls. With the new lines showCount is 2, so there is one walk from the root, two direct child lookups by the names "1" and "2", and one Reposition. Now take "hello" followed by "#12". Today row 1 is filled and laid out, then the second entry returns. The new lines give a showCount of 1, so row 1 is filled and laid out and "#12" is never written. With "#12" first, or with an empty list, showCount is 0 and the method returns before touching mUI2DBase, as it effectively does now.

A missing row still throws on the .gameObject access. The one difference is that rows filled before the throw no longer get their own layout pass, which I accept because the prefab is already broken in that case. I still have to check that CommonUtils.AddChild does not depend on the table having been repositioned between rows; it probably only attaches the row to its parent. A test should pin down the row texts and final positions for two visible entries, a visible entry followed by a hidden one, and a hidden entry first, and check that the table is laid out once per fill.

@@ -828,23 +828,32 @@
                 return;
             }
 
+            //不显示内容
+            // Filling stops at the first hidden entry, so entries after it are not written either.
+            int showCount = 0;
+            while (showCount < chatProp.Count &&
+                !(chatProp[showCount].Content.Contains("#") && chatProp[showCount].Content.Length == 3))
+            {
+                showCount++;
+            }
+            if (showCount == 0)
+            {
+                return;
+            }
+
+            // Found once here, then used for every row and for the layout pass at the end.
+            Transform tableRoot = mUI2DBase.GameObject.transform.FindChild(path);
+
             // Entry i fills the existing row named i+1 under path. A missing row makes the lookup
             // return null and the .gameObject access throw, so the table needs as many rows as
-            // entries.
-            for (int i = 0; i < chatProp.Count; i++)
-            {
-                //不显示内容
-                if (chatProp[i].Content.Contains("#") && chatProp[i].Content.Length == 3)
-                {
-                    // This returns from the whole method, so entries after a hidden one are not
-                    // written either.
-                    return;
-                }
+            // shown entries.
+            for (int i = 0; i < showCount; i++)
+            {
                 GameObject go = null;
 
                 var pinDaoString = OnSwitchMiniPindao(chatProp[i].Type, chatProp[i].senderGUID);
 
-                go = mUI2DBase.GameObject.transform.FindChild(string.Format("{0}/{1}", path, (i + 1).ToString())).gameObject;
+                go = tableRoot.FindChild((i + 1).ToString()).gameObject;
                 // Optional parts are reset first, so a reused row does not keep the VIP, voice or
                 // hint nodes from its previous message.
                 go.transform.FindChild(mVipNode).gameObject.SetActive(false);
@@ -889,11 +898,12 @@
                 go.transform.FindChild(pinDaoLabel).GetComponent<UILabel>().text = pinDaoString[1];
 
                 go.SetActive(true);
-                CommonUtils.AddChild(mUI2DBase.GameObject.transform.FindChild(path).gameObject, go);
-                // The table is repositioned after each row, so the layout follows the row heights
-                // just set.
-                mUI2DBase.GameObject.transform.FindChild(path).GetComponent<UITable>().Reposition();
-            }
+                CommonUtils.AddChild(tableRoot.gameObject, go);
+            }
+
+            // One layout pass after all rows are filled is enough, because it measures every row
+            // with its final text.
+            tableRoot.GetComponent<UITable>().Reposition();
         }
         
         /// <summary>
